The tutorial bubble always wraps its text at the same fixed width, whatever the step needs. A step whose bubble sits in a narrow gap cannot ask for a slimmer, taller bubble, and one with long text cannot ask for a wider, flatter one. Let each step choose its own maximum text width when it sets up the dialog. The background has to fit the chosen width, for text that reaches the limit as well as for shorter text. Steps that choose nothing must look exactly as they do now. The button text keeps its current position.

The wrap width is a literal in Setup. The content goes to SetTextWithLimitWidth with 325, and the line count then comes from the rendered height divided by 30. The same 325 appears again further down, where labelWidth is compared with it to decide how the background is stretched horizontally. Nothing in the settings object influences either place, so a caller can move the bubble and change its content but cannot change its proportions.

The two literals are one fact written twice, and the second matters as much as the first. Below 325 the background uses bgXScale, which is (38.75 + labelWidth * textScaleX) / 250. At 325 or more it uses a plain 1. If I only made the wrap call configurable, a limit of 250 would go wrong for content measuring 280: the text would wrap at 250, yet the background would still be sized for 280. With a text scale of 0.65 that is (38.75 + 182) / 250 = 0.883, wider than the wrapped text calls for. So the limit has to drive the comparison too.

The plain 1 in the other branch is also tied to 325. It is the background's full width for text that fills the default limit, and a different limit needs a different full width. I could reuse the bgXScale formula with the limit in place of labelWidth, but that is only equal to 1 at 325 when the text scale is exactly 0.65. The scale is read from the label's transform and I should not assume it. At a scale of 1 the formula gives 1.455, which would change today's bubbles.

Instead I start from 1 and add the difference from the default limit, converted with the same text scale and the same 250-unit base: 1 + (limit - 325) * textScaleX / 250. At the default the difference is zero, so the result is exactly 1 for any text scale. For other limits it moves at the same rate as bgXScale does, so whatever step exists today between text just under the limit and text at the limit stays the same size instead of growing as the limit moves away from 325.

Take content measuring 400 with a text scale of 0.65. Today it wraps at 325 and the background's x scale is 1. With the limit left alone it still wraps at 325 and gets 1. With a limit of 250 it wraps at 250 and gets 1 - 75 * 0.65 / 250 = 0.805, while text measuring 249 gets about 0.802 from bgXScale, so the two branches meet closely. A limit of 425 gives 1.26 for text that reaches it. Content measuring 200 at a text scale of 1 keeps 0.955 under any limit above 200.

Height needs no separate work. lineNum is taken from the rendered text after wrapping, and both the label's y and bgYScale follow it, so a narrower limit that produces more lines already gives a taller background. The horizontal value for the button text is a constant 128.5 and I leave it alone; a much wider bubble may reach towards it, which whoever picks the width should check on screen.

The new setting is an int with 325 as its default, held in a named constant that the background calculation also uses. The call receives an integer literal today, so an int is certain to be accepted, whereas a float might not be. Callers build the settings with a plain constructor or an object initializer, and both pick up the default without being touched. I do not guard against odd values: a limit of zero or less makes no sense for wrapping, so the comment on the setting asks for a positive number.

A test should pin the default first: content at or past 325 gives an x scale of exactly 1 whatever the label's scale is. Then it should use a limit of 250 with content measuring 249, 250 and 280, expecting the short formula for the first and the same full width for the other two. A wider limit with content between 325 and that limit should use the short formula, since such text no longer reaches its limit. The comments that state 325 as a fixed width also need rewording so that they stay true.

@@ -3,7 +3,8 @@
  * places the label, button text and background. It sizes the background from the wrapped text's
  * line count and measured width, then reparents the pointer object. Show activates the bubble and
  * pops the pointer in with a scale tween, and Hide stops that tween and deactivates the bubble.
- * Show does no layout, so Setup has to run first.
+ * Show does no layout, so Setup has to run first. The width at which the text wraps comes from the
+ * setting, and the background's full width follows it.
  */
 using UnityEngine;
 
@@ -46,9 +47,10 @@
             newBtnTextX = 128.5f;
             label.textMesh.horizontalAlign = TextMeshWrapper.HorizontalAlign.Left;
         }
-        label.SetTextWithLimitWidth(setting.content, 325);
-        // Text is wrapped to 325 units and the line count is taken from its rendered height at 30
-        // units per line. For example, a height of 60 gives 2 lines, so with isGarrow the label y
+        label.SetTextWithLimitWidth(setting.content, setting.maxTextWidth);
+        // Text is wrapped to the setting's maxTextWidth and the line count is taken from its
+        // rendered height at 30 units per line, so a narrower limit can give a taller bubble.
+        // For example, a height of 60 gives 2 lines, so with isGarrow the label y
         // is 23 - 12 = 11, and otherwise it is -25 + 12 = -13.
         float lineNum = label.textMesh.size.y / 30;
         if (setting.isGarrow)
@@ -75,17 +77,22 @@
         // vertically.
         float bgXScale = (38.75f + (labelWidth * textScaleX)) / 250;
         float bgYScale = (lineNum - 1) * 0.309f + 0.382f;
+        // Full width is scale 1 at the default wrap width. Another limit widens or narrows it by
+        // the difference, on the same 250-unit base. At text scale 0.65 a limit of 250 gives
+        // 1 - 75 * 0.65 / 250 = 0.805.
+        float extraTextWidth = setting.maxTextWidth - TutorialCommonDialogSetting.DefaultMaxTextWidth;
+        float bgFullXScale = 1 + (extraTextWidth * textScaleX) / 250;
 
         //设置对话气泡底部图标挤压比例
-        if (labelWidth < 325)
+        if (labelWidth < setting.maxTextWidth)
         {
             labelSetting.transform.localScale = new Vector3(bgXScale, bgYScale, 1);
         }
         else
         {
-            // Text at or past the 325 wrap width keeps the background at full horizontal scale,
-            // while the height still follows the line count.
-            labelSetting.transform.localScale = new Vector3(1, bgYScale, 1);
+            // Text at or past the wrap width keeps the background at the full horizontal scale
+            // for that width, while the height still follows the line count.
+            labelSetting.transform.localScale = new Vector3(bgFullXScale, bgYScale, 1);
         }
 
         // isGuideText takes precedence over isParentLabel. The bgPivot position is set after
@@ -132,8 +139,8 @@
 }
 
 /// <summary>
-/// Settings bag passed to Setup. Setup reads position, content, isGarrow, showBtnText, isGuideText,
-/// isParentLabel and bgPivot.
+/// Settings bag passed to Setup. Setup reads position, content, maxTextWidth, isGarrow, showBtnText,
+/// isGuideText, isParentLabel and bgPivot.
 /// </summary>
 public class TutorialCommonDialogSetting
 {
@@ -144,6 +151,17 @@
     public Vector3 pivot;
 
     public string content;
+
+    /// <summary>
+    /// Wrap width used when a caller does not choose one. The background has scale 1 at this width.
+    /// </summary>
+    public const int DefaultMaxTextWidth = 325;
+
+    /// <summary>
+    /// Width in label units at which content wraps. It has to be positive. The background is sized
+    /// to match, but the button text does not move.
+    /// </summary>
+    public int maxTextWidth = DefaultMaxTextWidth;
 
     public bool isGuideText;
 
